Code that works with checkout presenters of several point types has no common way to hold them. A presenter for one view model type cannot be treated as a presenter for PointCheckoutBase, so each caller has to know the exact type or write a wrapper per type. Let callers hold any checkout presenter by the base view model type, use all its operations and events, and read its view model as PointCheckoutBase. Replacing the view model should still require the exact type. Existing presenters, registrations and callers must keep working unchanged. Document that point identifiers must match the presenter.

IPointCheckoutPresenter<TPoint> is invariant in TPoint. The constraint says that every TPoint is a PointCheckoutBase, yet the interface gives no benefit from that relation: a presenter for AiPointCheckoutViewModel and one for MiPointCheckoutViewModel share no checkout type a caller could name. The program already has a class that overrides FillPointCheckoutProperties, Refresh, Clear and the others only to forward each call to a _presenter field, which is probably the price of this gap.

The cause is a single accessor. PointCheckoutViewModel is declared with both get and set, so TPoint appears as an output and as an input. FillPointCheckoutProperties, RetrievePointCheckoutInfo and Clear do not mention TPoint at all. Everything except the setter is therefore safe to use through a less specific type, and only the setter really needs the exact one.

Marking the existing interface as covariant is the obvious first idea, but the compiler rejects an out parameter that is used in a setter. Dropping the setter would fix that and break anyone who assigns the view model through the interface. A non-generic parent is the other candidate. It could carry the operations, but it would either leave the view model out or declare it as PointCheckoutBase, and an existing property of a derived type does not implicitly implement such a member, so every presenter would have to grow an extra one.

I prefer a covariant parent, ICommonPointCheckoutPresenter<out TPoint>, which takes over the present members with a read-only PointCheckoutViewModel. IPointCheckoutPresenter<TPoint> then derives from it and redeclares the property with get and set, using the new modifier because it hides the inherited one on purpose. A presenter with a public read-write PointCheckoutViewModel of type TPoint satisfies both declarations with that one property, so the presenters should need no work.

Take an AiPointCheckoutPresenter instance. Today, assigning it to a variable of type IPointCheckoutPresenter<PointCheckoutBase> does not compile, and an as conversion to that type gives null, because AiPointCheckoutViewModel and PointCheckoutBase are different arguments of an invariant parameter. That stays so for the typed interface. With the new parent, assigning the same instance to ICommonPointCheckoutPresenter<PointCheckoutBase> compiles, an as conversion returns the same object, and reading PointCheckoutViewModel yields the AiPointCheckoutViewModel it holds, seen as PointCheckoutBase. Trying to assign the property through that reference is a compile error, which is what I want: otherwise someone could put a view model for a different point type into it.

For callers that hold IPointCheckoutPresenter<AiPointCheckoutViewModel>, nothing changes in how they write their code. A call to Clear or a subscription to OnPropertiesReceived finds the inherited member. Reading or assigning PointCheckoutViewModel binds to the redeclared property, so there is no ambiguity between the two declarations. The name, the type parameter and the constraint of the interface stay as they are, so container registrations keep their form.

There is one new hazard, and it belongs in the documentation. While the exact type is in the variable, it reminds the caller which kind of point the presenter serves. Once several presenters sit in one list typed by PointCheckoutBase, that hint is gone, and pointId is only an int. FillPointCheckoutProperties and RetrievePointCheckoutInfo both take it, so both should say that the identifier has to belong to a point the presenter handles. I do not want a check here, since an interface has no means to make one.

Two kinds of code could notice the move of the members. An explicit implementation written as a member of IPointCheckoutPresenter<TPoint> would have to name the parent for anything except the read-write property, and it would need a getter for the parent's property as well. Reflection over the methods of the typed interface alone would no longer find the inherited ones. I consider both unlikely, as the presenters probably implement everything implicitly through their shared base class, but a full build and a quick search still have to confirm it. A mocking framework may also treat the two property declarations separately, so a mock read through the parent may need its own setup.

A test should put presenters of two different view model types into one list of ICommonPointCheckoutPresenter<PointCheckoutBase> and call Clear on each through it. It should also assign a view model through the typed interface and assert that the parent reference returns the very same instance, which pins down that both declarations lead to one property. The fact that existing presenters compile untouched covers the compatibility side.

@@ -9,10 +9,15 @@
     using System;
 
     /// <summary>
-    /// Point Checkout Presenter Interface
+    /// Common Point Checkout Presenter Interface, for callers that handle presenters of different point types alike
     /// </summary>
-    /// <typeparam name="TPoint">The type of the point.</typeparam>
-    public interface IPointCheckoutPresenter<TPoint> where TPoint : PointCheckoutBase
+    /// <typeparam name="TPoint">The type of the point, or a base type of it.</typeparam>
+    /// <remarks>
+    /// The type parameter is covariant, so every point checkout presenter can be held as a
+    /// common presenter of <see cref="PointCheckoutBase"/>. The view model is read-only here;
+    /// use <see cref="IPointCheckoutPresenter{TPoint}"/> to replace it.
+    /// </remarks>
+    public interface ICommonPointCheckoutPresenter<out TPoint> where TPoint : PointCheckoutBase
     {
         /// <summary>
         /// Occurs when [on update result received].
@@ -25,12 +30,12 @@
         event EventHandler OnPropertiesReceived;
 
         /// <summary>
-        /// Gets or sets the point checkout view model.
+        /// Gets the point checkout view model.
         /// </summary>
         /// <value>
         /// The point checkout view model.
         /// </value>
-        TPoint PointCheckoutViewModel { get; set; }
+        TPoint PointCheckoutViewModel { get; }
 
         /// <summary>
         /// Fills the point checkout properties.
@@ -38,6 +43,10 @@
         /// <param name="pointId">The point identifier.</param>
         /// <param name="checkoutType">Type of the checkout.</param>
         /// <param name="isControllerOnline">if set to <c>true</c> [is controller online].</param>
+        /// <remarks>
+        /// The identifier must belong to a point that this presenter handles. A caller that holds
+        /// the presenter by a base view model type has to make sure of that itself.
+        /// </remarks>
         void FillPointCheckoutProperties(int pointId, CheckoutType checkoutType, bool isControllerOnline);
 
         /// <summary>
@@ -68,6 +77,10 @@
         /// <param name="pointId">The point identifier.</param>
         /// <param name="checkoutType">Type of the checkout.</param>
         /// <returns>CheckoutInfo object</returns>
+        /// <remarks>
+        /// The identifier must belong to a point that this presenter handles. A caller that holds
+        /// the presenter by a base view model type has to make sure of that itself.
+        /// </remarks>
         CheckoutInfo RetrievePointCheckoutInfo(int pointId, CheckoutType checkoutType);
 
         /// <summary>
@@ -80,4 +93,19 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Point Checkout Presenter Interface
+    /// </summary>
+    /// <typeparam name="TPoint">The type of the point.</typeparam>
+    public interface IPointCheckoutPresenter<TPoint> : ICommonPointCheckoutPresenter<TPoint> where TPoint : PointCheckoutBase
+    {
+        /// <summary>
+        /// Gets or sets the point checkout view model.
+        /// </summary>
+        /// <value>
+        /// The point checkout view model.
+        /// </value>
+        new TPoint PointCheckoutViewModel { get; set; }
+    }
 }
